Moving obstacles do not travel at the speed they are given. The forward movement is issued once per rendered frame through the rigidbody, but the rigidbody only moves on physics steps. On fast machines part of every second of travel is silently dropped, so a car set to speed 5 covers noticeably less than 5 units per second and timing depends on the device. Separately, a pooled obstacle that is reused can start its first step from the place it was last despawned instead of its spawn point. Obstacles should move at their configured speed regardless of frame rate, and start cleanly from the spawn point each time they are reused.

Today the obstacle moves in `Update`. Once the run has started and the gates pass, it calls `mRigidBody.MovePosition(mRigidBody.position + mTransform.forward * speed * Time.deltaTime)`. `MovePosition` does not move anything right away. It records a target that the physics engine applies on the next simulation step, and `mRigidBody.position` keeps returning the pre-step position until then. So every call made between two physics steps starts from the same base, and the last call wins.

This makes the travel speed depend on frame rate whenever frames outnumber physics steps. Take a fixed step of 0.02 s (50 steps per second) and speed 5. At 60 fps, each `Update` asks for 5/60 ≈ 0.083 units. About ten physics steps per second each fall after two frames, so only 50 of the 60 requests land. That gives 50 × 0.083 ≈ 4.17 units per second. At 120 fps each request is about 0.042 units, and only one per step counts, so the car covers roughly 2.1 units per second. At 30 fps every frame lands, so the result is close to the intended 5, but movement happens only on the steps that follow a frame. The existing comment, with its "per frame at 60 fps" example, describes exactly the model that is wrong here.

The fix that fits the rigidbody API is to issue the move from `FixedUpdate` with `Time.fixedDeltaTime`. Then there is exactly one `MovePosition` per physics step, each starting from the position the previous step produced. With the same 0.02 s step and speed 5, every step advances 0.1 units, and 50 steps give 5 units per second no matter how many frames are rendered. I considered keeping `Update` and accumulating `deltaTime` until a step happens. That would mean tracking whether physics has run since the last call, which is what `FixedUpdate` already gives for free. Switching to `transform.Translate` would bypass the rigidbody and its collision handling, and the trigger callbacks in this class rely on that.

The gating logic stays identical. It still requires `IsActive`, a non-null `runnerController` with `startRun`, no `Activated` avatar controller, and then either a non-gated obstacle or one that has been triggered. I am moving that condition into a small private helper so the physics callback only does the step. `(isTriggered && hasBeenTriggered) || !isTriggered` is logically the same as `!isTriggered || hasBeenTriggered`, so no case changes. A null `avatarControllerSG` still lets the obstacle move, and an `Activated` one still stops it. The French comments about the bonus and the trigger feedback move with the checks they describe.

The second part of the same problem shows up on reuse. `OnSpawned` puts the obstacle back by writing `mTransform.localPosition = localPositionOnStart`. Unless automatic transform syncing is enabled, the physics body keeps the pose from its previous life until the engine syncs transforms before its next simulation. The first `FixedUpdate` after a respawn can run before that sync. If so, it reads the stale `mRigidBody.position` and asks `MovePosition` for "old despawn point plus one step", which drags the freshly spawned car back to where it was. Now that the movement runs in the physics callback, this ordering is the normal case and not a rare one.

So after restoring the local position, I copy the resulting world position straight onto `mRigidBody.position`. Then the body and the transform agree before the first step. If the body is not kinematic, it may also still carry velocity from collisions in its previous life, so I zero `velocity` and `angularVelocity`. I do not touch velocity on kinematic bodies, because assigning it there is unsupported and only produces warnings. `OnSpawned` does not reset rotation today, so I leave rotation alone and do not start synchronising something the method never changed.

Moving to fixed steps has a visible side effect. At high frame rates the obstacle would only change pose on physics steps, so it would look like it stutters. In `Awake` I enable rigidbody interpolation, but only when the body is set to `None`. That way a prefab that already chose interpolation or extrapolation keeps its choice, and the ones that had nothing get smooth rendering between steps.

A few comments become false and need fixing. The header says the script drives the obstacle with its rigidbody and that `OnSpawned` resets flags and position. It should now say the movement is per physics step and that the rigidbody state is reset too. The comment in `OnSpawned` says that `Update` does not move the obstacle until the singletons are fetched; that now applies to `FixedUpdate`. The per-frame speed example becomes a per-step example.

Several things stay as they are. `DeactivateObstacle`, `DeactivateMovingObjects`, `TriggerObstacle` and `OnTriggerEnter` are untouched, so braking, trigger gating and the bonus-time deactivation behave as before. The public fields `speed`, `isTriggered`, `carCanBrake` and `animPool` keep their names and defaults. The methods reached by message (`OnSpawned`, `TriggerObstacle`, `DeactivateMovingObjects`) keep their signatures.

A test should check the following. An active, non-gated obstacle with speed 5 advances 5 × `fixedDeltaTime` per physics step, and its displacement over one simulated second is independent of how many frames are rendered. A gated obstacle does not move until `TriggerObstacle` is received. An obstacle respawned through `OnSpawned` after having moved reports `mRigidBody.position` equal to its spawn world position before the first step, and after one step it sits exactly one step ahead of that point rather than ahead of its old despawn location.

@@ -1,8 +1,9 @@
 /*
- * Drives an obstacle forward with its rigidbody once the run has started, while the avatar
- * controller SG is not Activated. With isTriggered set, it waits until a TriggerObstacle message
- * sets hasBeenTriggered; the matching DeactivateTrigger collider clears it again, optionally
- * braking with animation and sound. OnSpawned resets flags and position for each reuse.
+ * Drives an obstacle forward with its rigidbody, one move per physics step, once the run has
+ * started, while the avatar controller SG is not Activated. With isTriggered set, it waits until
+ * a TriggerObstacle message sets hasBeenTriggered; the matching DeactivateTrigger collider clears
+ * it again, optionally braking with animation and sound. OnSpawned resets flags, position and
+ * rigidbody state for each reuse.
  */
 using UnityEngine;
 
@@ -35,6 +36,12 @@
 		mTransform = transform;
 		localPositionOnStart = mTransform.localPosition;
 		mRigidBody = GetComponent<Rigidbody>();
+		// Movement is applied on physics steps only; interpolate so the obstacle does not visibly
+		// stutter between steps at high frame rates, unless the prefab already chose a mode.
+		if (mRigidBody.interpolation == RigidbodyInterpolation.None)
+		{
+			mRigidBody.interpolation = RigidbodyInterpolation.Interpolate;
+		}
 		globalSoundSystem = GlobalAnimSound.GetInstance();
 
 		if (animPool != null)
@@ -53,8 +60,8 @@
 
 	void OnSpawned()
 	{
-		// Singletons are fetched only on spawn; until then runnerController is null and Update
-		// does not move the obstacle.
+		// Singletons are fetched only on spawn; until then runnerController is null and
+		// FixedUpdate does not move the obstacle.
 		avatarControllerSG = AvatarControllerSG.GetInstance();
 		runnerController = RunnerController.GetInstance();
 
@@ -66,6 +73,17 @@
 			animPool.Play("Idle");
 		}
 		mTransform.localPosition = localPositionOnStart;
+
+		// The physics body keeps the pose it had when despawned until the next transform sync,
+		// and FixedUpdate builds its MovePosition target from mRigidBody.position. Copy the reset
+		// pose over so the first step starts from the spawn point instead of pulling the obstacle
+		// back to where it was last used.
+		mRigidBody.position = mTransform.position;
+		if (!mRigidBody.isKinematic)
+		{
+			mRigidBody.velocity = Vector3.zero;
+			mRigidBody.angularVelocity = Vector3.zero;
+		}
 	}
 
 	void OnTriggerEnter(Collider coll)
@@ -102,24 +120,33 @@
 		}
 	}
 
-	// Update is called once per frame
-	void Update()
+	// MovePosition only takes effect on the next physics step, and every call before that step
+	// starts again from the same mRigidBody.position, so the move is issued once per fixed step
+	// rather than once per rendered frame.
+	void FixedUpdate()
 	{
-		if (IsActive && runnerController != null && runnerController.startRun)
+		if (ShouldMove())
 		{
-			//Bonus Collect véhicule non actif pendant le bonus
-			if (avatarControllerSG == null || (avatarControllerSG != null && !avatarControllerSG.Activated))
-			{
-				//Si on détecte un objet déclencheur, on attends d'avoir un feedback
-				//avec la collision du joueur
-				if ((isTriggered && hasBeenTriggered) || !isTriggered)
-				{
-					// Example: speed 5 at 60 fps advances about 0.083 units per frame along local
-					// forward.
-					mRigidBody.MovePosition(mRigidBody.position + mTransform.forward * speed * Time.deltaTime);
-				}
-			}
+			// Example: speed 5 with a 0.02 s fixed step advances 0.1 units per physics step along
+			// local forward, i.e. 5 units per second whatever the frame rate.
+			mRigidBody.MovePosition(mRigidBody.position + mTransform.forward * speed * Time.fixedDeltaTime);
 		}
+	}
+
+	bool ShouldMove()
+	{
+		if (!IsActive || runnerController == null || !runnerController.startRun)
+		{
+			return false;
+		}
+		//Bonus Collect véhicule non actif pendant le bonus
+		if (avatarControllerSG != null && avatarControllerSG.Activated)
+		{
+			return false;
+		}
+		//Si on détecte un objet déclencheur, on attends d'avoir un feedback
+		//avec la collision du joueur
+		return !isTriggered || hasBeenTriggered;
 	}
 
 	void DeactivateMovingObjects(bool disable)
